The roles data class can assign one role to a whole list of accounts in a single call, but nothing undoes that in bulk. Taking a role away from many accounts, or giving a role to many connections or taking it from them, still means every caller writes its own loop, with its own ideas about order and about what happens when one call fails. The class should offer the same one-call, one-role-many-ids operations for removal from accounts and for both directions on connections. They should behave exactly like the existing bulk assignment: list order, no deduplication, and stop at the first failure.

The class already has a bulk operation. AssignBulkUserRolesAsync takes a role id and a list of user ids, and awaits AssignUserRoleAsync once per id inside a foreach. Its comment states the contract. Inserts run one at a time in list order. An empty list does nothing. A repeated id is sent again. A failure stops the loop without undoing what came before. The single operations for removing a user role and for assigning or removing a connection role have no bulk counterpart. So a caller who assigned a role to fifty accounts in one call has to write its own loop to take it away again. The same goes for connections, even though AssignConnectionRoleAsync and RemoveConnectionRoleAsync have exactly the shape the bulk loop needs: an id and a role id.

That asymmetry is the gap. The file gives one direction of a bulk operation for one kind of target, and leaves the other three combinations to callers. Each caller loop would make its own choices: parallel or sequential, skipping duplicates or not, swallowing or propagating errors. The class's one documented bulk contract would then not hold across the board.

I want one shared loop rather than three more copies of the foreach. A private static RunForEachAsync takes the list of ids and a Func<string, Task>. It awaits the function once per id in a foreach, and the contract comment moves there. AssignBulkUserRolesAsync becomes a one-line expression-bodied method that passes its ids and a lambda calling AssignUserRoleAsync. The three new methods do the same. RemoveBulkUserRolesAsync uses RemoveUserRoleAsync, AssignBulkConnectionRolesAsync uses AssignConnectionRoleAsync, and RemoveBulkConnectionRolesAsync uses RemoveConnectionRoleAsync. Each connection bulk method sits right after its single counterpart, in the same expression-bodied style. The user removal sits right after RemoveUserRoleAsync. Parameter order follows the existing bulk method: role id first, then the list. That way all four read the same at a call site.

One alternative is to run the calls concurrently with Task.WhenAll. I reject it. The existing contract promises list order and stopping at the first failure, and concurrent writes through the one shared ISqliteData helper would probably not be safe in any case. Another alternative is to deduplicate the list first. That would change what AssignBulkUserRolesAsync does today for a repeated id, and the task does not ask for that. So the loop keeps sending repeats.

Turning AssignBulkUserRolesAsync from an async method into an expression-bodied one that returns the helper's task keeps its behaviour. The helper is itself async, so an exception ends up inside the returned task, not thrown synchronously. That includes the NullReferenceException from enumerating a null list, and any failure from the database call. The caller who awaits sees the same exception at the same point as before. The public signature does not change, so it still satisfies the interface, and the registration of RolesData as IRolesData keeps compiling.

Two comments need mending. The file header says the bulk assignment calls the single assignment once per user. That becomes a statement about every bulk method and its single counterpart going through one shared loop. The summary over the expression-bodied block says those methods hand back "the helper's task". The new connection bulk methods live in that block but return the shared loop's task, not the database helper's. So the summary names both, and keeps the point that the caller must await for the work to finish.

An example: RemoveBulkUserRolesAsync("r1", ["a", "b"]). It runs DeleteUserRoles twice, first with @RoleId r1 and @UserId a, then with @UserId b, and the second starts only after the first completes. Today the caller has to write that loop itself. For AssignBulkUserRolesAsync("r1", ["a", "a"]), the present code sends InsertAccountRole twice with @UserId a. Under the new lines it still sends it twice, in the same order, because the helper loops over the list as given. If the first insert throws, neither version attempts the second, and the task faults with that exception.

Edge cases are inherited from the loop. An empty list completes without touching the database. A failure part-way leaves the earlier calls applied, as with assignment today. For removal that means some accounts lose the role and later ones keep it. The helper's comment says so plainly. Func<string, Task> is in System, which the file already relies on through implicit usings for Task, Guid and Dictionary, so no import is needed.

The new methods are public on the class. For code that resolves IRolesData through dependency injection to reach them, the interface will probably need matching declarations. That is a separate, mechanical step, and the class compiles and works either way.

A test should pin down a few things. Each bulk method issues one ExecuteAsync per id, in list order, with the right SQL text and parameter names. RemoveBulkUserRolesAsync binds the account id to @UserId, as the single removal does. The connection methods bind @ConnectionId. An empty list produces no calls. A duplicate id produces two calls. A fake helper that throws on the second id leaves the first call made, makes no third call, and faults the returned task. The same assertions on AssignBulkUserRolesAsync guard against any drift from the refactor onto the shared loop.

@@ -2,8 +2,9 @@
  * Creates, reads and deletes roles and links them to accounts and connections. The injected helper
  * is the only state the class keeps. Writes go through its ExecuteAsync and reads through its
  * QueryAsync, which returns rows as dictionaries keyed by column. Role ids are made here as GUID
- * strings, while account and connection ids come from callers. The bulk assignment calls the
- * single assignment once for each user.
+ * strings, while account and connection ids come from callers. Each bulk method calls its single
+ * counterpart once for each id, in list order, through one shared loop: a role can be assigned to
+ * or removed from many accounts, and assigned to or removed from many connections, in one call.
  */
 using JalteRix.Data.Setup;
 
@@ -52,6 +53,12 @@
             await _dbUtil.ExecuteAsync(SQLiteDBString.DeleteUserRoles, param);
         }
 
+		/// <summary>
+		/// Removes one role from each account in the list; the counterpart of AssignBulkUserRolesAsync.
+		/// </summary>
+		public Task RemoveBulkUserRolesAsync(string roleId, List<string> userIds) =>
+			RunForEachAsync(userIds, userId => RemoveUserRoleAsync(userId, roleId));
+
 		public async Task<List<Dictionary<string, object?>>> GetUserRolesAsync(string accountId)
         {
             Dictionary<string, object> oDictionary = new Dictionary<string, object>() {
@@ -68,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// These expression-bodied methods hand back the helper's task directly, so the caller must
-		/// await it for the work to finish.
+		/// These expression-bodied methods hand back the helper's task, or the shared bulk loop's task,
+		/// directly, so the caller must await it for the work to finish.
 		/// </summary>
 		public Task DeleteAsync(string roleId) =>
 			_dbUtil.ExecuteAsync(SqlScripts.DeleteRole, new() { {"@RoleId",roleId} });
@@ -77,19 +84,30 @@
 		public Task AssignConnectionRoleAsync(string connectionId, string roleId) =>
 			_dbUtil.ExecuteAsync(SqlScripts.AssignConnectionRole, new() { {"@ConnectionId",connectionId},{"@RoleId",roleId} });
 
+		public Task AssignBulkConnectionRolesAsync(string roleId, List<string> connectionIds) =>
+			RunForEachAsync(connectionIds, connectionId => AssignConnectionRoleAsync(connectionId, roleId));
+
 		public Task RemoveConnectionRoleAsync(string connectionId, string roleId) =>
 			_dbUtil.ExecuteAsync(SqlScripts.RemoveConnectionRole, new() { {"@ConnectionId",connectionId},{"@RoleId",roleId} });
+
+		public Task RemoveBulkConnectionRolesAsync(string roleId, List<string> connectionIds) =>
+			RunForEachAsync(connectionIds, connectionId => RemoveConnectionRoleAsync(connectionId, roleId));
 
 		public Task<List<Dictionary<string, object?>>> GetConnectionRolesAsync(string connectionId) =>
 			_dbUtil.QueryAsync(SqlScripts.GetConnectionRoles, new() { {"@ConnectionId",connectionId} });
 
-		public async Task AssignBulkUserRolesAsync(string roleId, List<string> userIds)
+		public Task AssignBulkUserRolesAsync(string roleId, List<string> userIds) =>
+			RunForEachAsync(userIds, userId => AssignUserRoleAsync(userId, roleId));
+
+		/// <summary>
+		/// Shared loop behind the bulk methods. Calls run one at a time in list order. An empty list
+		/// does nothing, and a repeated id is sent again. A failure stops the loop, and nothing undoes
+		/// the calls that already finished.
+		/// </summary>
+		private static async Task RunForEachAsync(List<string> ids, Func<string, Task> action)
 		{
-			// Inserts run one at a time in list order. An empty list does nothing, and a repeated
-			// id is sent again. A failure stops the loop, and this method does not undo the
-			// earlier inserts.
-			foreach (string userId in userIds)
-				await AssignUserRoleAsync(userId, roleId);
+			foreach (string id in ids)
+				await action(id);
 		}
 	}
 }
